Upgrading a product is all-or-nothing today. The only entry point compares the installed components with the catalog and then immediately downloads and installs every newer version it finds. There is no way to ask what would be upgraded, or whether the catalog entries for those upgrades are even usable, without changing the machine.

I want a check-only path. It should run the same comparison and print the same per-component status lines, and it should flag upgrades whose catalog entry has no files. It must download and install nothing. Existing upgrade behaviour, messages and result codes must stay exactly as they are.

Right now `UpgradeProduct` does two jobs in one method body. First it filters the installed packages by name. Then it fetches the catalog. For each installed component it finds the latest package and the highest version in it, prints a status, and queues a pair of `PackageInfo` and `PackageComponent` when the catalog version is strictly higher. The second job starts only once that list is complete: it calls `UpgradePackage` on every pair and keeps the last failure code. The two phases are already cleanly separated inside the method, but they share locals, so nothing can run the first phase without also running the second.

That is the gap. A user who only wants to see which components are out of date has to accept downloads and installs as a side effect. There is also a problem the current flow only reveals at the last moment. `UpgradePackage` rejects a catalog entry with null or empty `fileTokens` or `files` and returns `CatalogError`, but only after the whole discovery is done and the upgrade run has started. A dry run should surface that defect up front.

The cleanest split follows the seam the method already has. I move the discovery into a private `FindUpgrades`. It returns a `ResultCode` and hands the queued pairs back through an out parameter. Its body is the existing discovery code unchanged: the name filter, the not-installed branch, the catalog download and its error branch, and the per-component loop with its `Console.Write` and `PrintMessage` calls. The only differences are that the list is created at the top of the method and that it ends with `return ResultCode.OK`. Creating the list first matters because the out parameter has to be assigned before the early `NotInstalled` and `DownloadError` returns. An empty list on those paths is harmless, because both callers return the non-OK code before they look at it.

`UpgradeProduct` keeps its signature and becomes a short driver. It calls `FindUpgrades` and passes through any non-OK code. It then prints "No upgrade required" and returns OK when nothing is queued. Otherwise it runs the same install loop as before, with its two comments about last-failure-wins moved along with it. The order of console output is identical: the per-component lines, then either the no-upgrade message or the `UpgradePackage` messages. So callers of `UpgradeProduct` see no difference in text, order or result.

The new public `CheckProduct` calls the same `FindUpgrades`, so it prints exactly the same per-component status lines. It also prints "No upgrade required" when nothing is queued. When upgrades are queued, it never calls `UpgradePackage`. Instead it applies to each pair the same file test that `UpgradePackage` would apply. For each entry that fails, it prints a line modelled on the existing skip message and sets the result to `CatalogError`. It ends with a count of installable upgrades against queued ones. Returning `CatalogError` lets a script tell that an actual upgrade would fail on at least one component, which is the point of a pre-flight check. A clean check returns OK, as does a clean upgrade.

To keep the two paths from drifting, the file test moves into a small `HasPackageFiles` helper that both `UpgradePackage` and `CheckProduct` call. The condition inside it is the exact negation of the current inline check. Both lists must be non-null and non-empty, so `UpgradePackage` still rejects precisely the same entries with the same message and the same `CatalogError`. Its existing comment about empty token or file lists stays true.

I considered a boolean parameter on `UpgradeProduct` instead of a second entry point. A flag would thread an install-or-not decision through a method whose name promises an upgrade. It would also need a default value or an overload to keep the one-argument call working. A separate method reads better at the call site, and the shared `FindUpgrades` already gives the reuse a flag would give.

I also considered having the check download each file to confirm it is reachable. That would defeat the purpose of a check that changes nothing and costs no bandwidth, so the check stays at the catalog level. It can only catch entries with no files listed, not files that fail to download. That limit is inherent, and I accept it.

Take an example with one installed component, "Core", whose catalog package has a higher version but an empty `files` list. Today `UpgradeProduct` prints the component line ending in "v" and the available version followed by "available". It then prints "Upgrading Core to v…" and "  Invalid file token for Core, skipping", and returns `CatalogError`. After the split, `UpgradeProduct` prints and returns exactly that. `CheckProduct` prints the same component line, then "  Invalid file token for Core, upgrade would be skipped" and "0 of 1 available upgrade(s) can be installed", and returns `CatalogError` without touching the downloader.

A second example has two installed components, both current. Today the output is two "current" lines and "No upgrade required", with OK. Both entry points now produce exactly that. When the product is not installed, both print the not-installed message and return `NotInstalled`. When the catalog download fails, both print the catalog error and return `DownloadError`.

There is one subtle point. `FindUpgrades` sets `NewerVersion` on the installed `PackageInfo` before queuing, exactly as the loop does today, so a check leaves that field set on those objects. `GetInstalledPackages` probably builds fresh objects on each call, so this should not leak into a later upgrade run. That still has to be checked if the helper turns out to cache.

The header comment describes `UpgradeProduct` as doing the matching itself and never mentions a check path. I rewrite it to describe the shared search, the two entry points, and the fact that the check neither downloads nor installs. The comment above `UpgradePackage`'s validity test stays accurate as it is.

Tests should pin down several things. `UpgradeProduct` output and return codes must be unchanged for the not-installed, download-error, nothing-to-do, success and failed-upgrade cases, including last-failure-wins. `CheckProduct` must never call `Downloader.GetPackage` or `ComponentInstaller.AddOrRemove`. It must return `CatalogError` when any queued upgrade lacks tokens or files, and OK when all are valid. It must report the installable count against the queued count. Finally, null and empty `fileTokens` and `files` must each be rejected identically by both paths.

@@ -1,10 +1,12 @@
 /*
  * Checks the installed components of one product against the downloaded product catalog and
- * upgrades each component that has a newer version. UpgradeProduct matches installed packages by
+ * upgrades each component that has a newer version. FindUpgrades matches installed packages by
  * name, finds each component's latest catalog package and its highest version, prints a status for
- * each component, and collects pairs of installed info and catalog entry. Only after the whole
- * list is built does it call UpgradePackage on each pair. UpgradePackage downloads the component's
- * first file and passes the local path to ComponentInstaller.
+ * each component, and collects pairs of installed info and catalog entry. UpgradeProduct calls
+ * UpgradePackage on each pair only after the whole list is built. UpgradePackage downloads the
+ * component's first file and passes the local path to ComponentInstaller. CheckProduct runs the
+ * same search and reports what an upgrade would do, including catalog entries without files, but
+ * downloads and installs nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,75 @@
     {
         public static ResultCode UpgradeProduct(string productName)
         {
+            List<Tuple<PackageInfo, PackageComponent>> upgrades;
+            ResultCode found = FindUpgrades(productName, out upgrades);
+            if (found != ResultCode.OK)
+            {
+                return found;
+            }
+
+            if (upgrades.Count == 0)
+            {
+                Program.PrintMessage($"No upgrade required", true);
+                return ResultCode.OK;
+            }
+
+            // A failed component leaves its error as the overall result.
+            ResultCode result = ResultCode.OK;
+            // Every queued upgrade is attempted even after one fails; when several fail, the code
+            // of the last failure is returned.
+            foreach (var upgrade in upgrades)
+            {
+                ResultCode upgradeResult = UpgradePackage(upgrade.Item1, upgrade.Item2);
+                if (upgradeResult != ResultCode.OK)
+                {
+                    result = upgradeResult;
+                }
+            }
+            return result;
+        }
+
+        // Reports the upgrades UpgradeProduct would perform without downloading or installing
+        // anything. A queued catalog entry that UpgradePackage would reject makes the result
+        // CatalogError.
+        public static ResultCode CheckProduct(string productName)
+        {
+            List<Tuple<PackageInfo, PackageComponent>> upgrades;
+            ResultCode found = FindUpgrades(productName, out upgrades);
+            if (found != ResultCode.OK)
+            {
+                return found;
+            }
+
+            if (upgrades.Count == 0)
+            {
+                Program.PrintMessage($"No upgrade required", true);
+                return ResultCode.OK;
+            }
+
+            ResultCode result = ResultCode.OK;
+            int installable = 0;
+            foreach (var upgrade in upgrades)
+            {
+                if (HasPackageFiles(upgrade.Item2))
+                {
+                    installable++;
+                }
+                else
+                {
+                    Program.PrintMessage($"  Invalid file token for {upgrade.Item1.componentName}, upgrade would be skipped", true);
+                    result = ResultCode.CatalogError;
+                }
+            }
+            Program.PrintMessage($"{installable} of {upgrades.Count} available upgrade(s) can be installed", true);
+            return result;
+        }
+
+        // Finds the installed components of productName that have a strictly newer version in the
+        // catalog. Any result other than OK means the search stopped before comparing components.
+        static ResultCode FindUpgrades(string productName, out List<Tuple<PackageInfo, PackageComponent>> upgrades)
+        {
+            upgrades = new List<Tuple<PackageInfo, PackageComponent>>();
             var currentProducts = ProductHelper.GetInstalledPackages(true);
             // Name matching ignores case by lowering both sides; a package whose productName is
             // null yields null and never matches.
@@ -37,7 +108,6 @@
                 Program.PrintMessage($"Error downloading Product Catalog.", true);
                 return ResultCode.DownloadError;
             }
-            var upgrades = new List<Tuple<PackageInfo, PackageComponent>>();
             foreach (var component in currentProducts)
             {
                 SemVersion current = new SemVersion(component.Version);
@@ -83,25 +153,7 @@
                 }
             }
 
-            if (upgrades.Count == 0)
-            {
-                Program.PrintMessage($"No upgrade required", true);
-                return ResultCode.OK;
-            }
-
-            // A failed component leaves its error as the overall result.
-            ResultCode result = ResultCode.OK;
-            // Every queued upgrade is attempted even after one fails; when several fail, the code
-            // of the last failure is returned.
-            foreach (var upgrade in upgrades)
-            {
-                ResultCode upgradeResult = UpgradePackage(upgrade.Item1, upgrade.Item2);
-                if (upgradeResult != ResultCode.OK)
-                {
-                    result = upgradeResult;
-                }
-            }
-            return result;
+            return ResultCode.OK;
         }
 
         static ResultCode UpgradePackage(PackageInfo Info, PackageComponent package)
@@ -109,7 +161,7 @@
             Program.PrintMessage($"Upgrading {Info.componentName} to v{Info.NewerVersion}", true);
             // An empty token or file list is treated as a catalog fault, and the component is
             // skipped before any download.
-            if (package.fileTokens == null || package.fileTokens.Count == 0 || package.files == null || package.files.Count == 0)
+            if (!HasPackageFiles(package))
             {
                 Program.PrintMessage($"  Invalid file token for {Info.componentName}, skipping", true);
                 return ResultCode.CatalogError;
@@ -130,5 +182,12 @@
             // The result of ComponentInstaller.AddOrRemove becomes this component's result.
             return ComponentInstaller.AddOrRemove(path, true);
         }
+
+        // The catalog entry must list at least one file token and one file for UpgradePackage to
+        // download anything; CheckProduct applies the same test without downloading.
+        static bool HasPackageFiles(PackageComponent package)
+        {
+            return package.fileTokens != null && package.fileTokens.Count > 0 && package.files != null && package.files.Count > 0;
+        }
     }
 }
